Swipes can come out in a direction the player never swiped. Touch input always reads whichever touch sits at index 0 and measures it against the last stored start point, even when that start point belongs to a finger that has already lifted. It also measures against a start point recorded before an input lock, once the lock ends. A second finger, or a touch held through a lock, can therefore turn the character.

A direction should only be reported for a finger measured from where that same finger touched down. A gesture whose start was missed should report nothing.

The touch path in MobieTouchInput reads Input.GetTouch(0) whenever any touch exists. On a Began phase it stores that touch's position, mapped through uiCamera, in beginPos and sets activeInput. On later Moved, Ended or Canceled phases it compares the index-0 touch's current position with beginPos. Nothing ties beginPos to a particular finger. The only link between the start point and the later positions is the array index, and Unity does not keep indices stable: when the finger at index 0 lifts, the next finger moves into index 0.

That is where the wrong directions come from. Suppose finger A touches down at a point that maps to world (0, 0), moves only 0.05 and lifts. A delta of 0.05 gives a sqrMagnitude of 0.0025, which is below 0.01, so the code returns Null and leaves activeInput set. Meanwhile finger B has been down and moving. On the next frame it sits at index 0 in the Moved phase at world (-0.4, 0.1). activeInput is still true and beginPos is still A's start, so the delta is (-0.4, 0.1). Left scores 0.4, beats Up at 0.1, and the player turns left from a gesture that never happened.

The lock has the same flaw in time rather than space. CheckInput returns Null as soon as isCanTouch is false, so no touch phase is seen while input is locked. Now take a swipe that has begun but not yet qualified when the lock starts: activeInput is true and beginPos holds its start. If that finger is still down when the lock ends, its next Moved phase is measured against the old start.

For example, the finger begins at (0, 0) and the lock starts. During the lock the finger drifts to (0.3, 0). After unlock, the first Moved at (0.35, 0) yields Right at once. That is a swipe the player made while input was meant to be ignored. A touch that began during the lock is worse. Its Began was never seen, so it is measured against whatever beginPos an earlier gesture left behind.

The simulateInput branch has the same shape. While it is set, touch phases go unread. Robot mode probably turns it on for long stretches. If it is switched off while a finger is down and activeInput is still armed from before, the stale start point is used again.

The fix I want follows one finger by its fingerId instead of by index. When no finger is tracked, the first touch found in its Began phase becomes the tracked finger, and that Began arms the gesture exactly as today. Later frames look up the touch with the same fingerId, wherever it now sits in the array. If the tracked finger is no longer among the touches, it has lifted. The gesture is then dropped through ResetInput, which clears activeInput and forgets the finger, so its beginPos can never be applied to another finger.

After that reset, the same frame looks for a fresh Began among the current touches. A new finger arriving in the frame where the old one disappears still starts its own gesture.

I considered simply clearing activeInput whenever the touch at index 0 is in Ended or Canceled. That handles the short-tap case but not the others. It does nothing when the tracked finger lifts in a frame where another touch is at index 0. It also does nothing when a touch is first seen mid-gesture. Keying on fingerId is what Unity provides for exactly this. It needs one new int field, with -1 meaning "no finger", and a small lookup that loops over Input.touchCount with Input.GetTouch(i). Both are already used in this style.

The lookup goes into its own private method returning a bool with the Touch as an out parameter. Then the existing block in MobieTouchInput only needs its opening condition changed, from a touch count test plus GetTouch(0) to a call to that lookup. The rest of the block keeps its indentation and its Began, threshold and dot-product logic, including the tie rule and the single direction per gesture.

For the lock and the simulation, the cleanest rule is this: whenever CheckInput skips touch reading, it calls ResetInput. I put the call in CheckInput rather than in LockInput because isCanTouch is public and may be set false from elsewhere. CheckInput is where the phases actually stop being observed. Once the finger is forgotten, a touch still held after the lock has no Began in view, so it yields nothing until the player lifts and touches again.

In the lock example, that turns the Right at (0.35, 0) into Null. In the two-finger example, the reset happens on the frame where A is missing. B is in Moved rather than Began, so it is not adopted and the result is Null rather than Left. I think this is the right trade. A finger whose touch-down we did not observe has no trustworthy start point.

ResetInput already exists and is public. Its meaning widens slightly: it now also forgets the tracked finger, so after a call nothing is reported until a new touch begins. Its comment already promised that. Callers that use it to cancel a swipe get the same outcome, now also for a finger that stays down. Clearing activeInput also affects MouseInput, which shares the flag, but that path is not reached from CheckInput.

Some edge cases need checking. Mobile platforms reuse fingerIds, so a new finger can get the id of the one that just lifted. That touch arrives in Began, and the Began branch rearms with a new beginPos, so reuse is harmless. While the tracked finger is held after its swipe has fired, extra fingers are ignored. This matches the current "one touch at a time" behaviour, now made exact.

One narrow gap remains. A second finger that touches down in the very frame the tracked one reports Ended is not adopted, because the tracked finger is still present that frame. By the next frame the new finger is past Began. It is ignored until it lifts, like any other untracked finger. That is no worse than today, where such a finger could only ever produce stale directions.

The comments that describe the old behaviour have to follow the code. The header says a swipe compares "the first touch's" position. The remark on the touch block says only the first touch is tracked. The lock and simulation comments in CheckInput need to say that the gesture is dropped. ResetInput's comment needs to mention the finger. Nothing visible to callers changes beyond that: CheckInput's signature, SimulatePlayerInput, keyInput and isCanTouch stay as they are, and the robot code that queues simulated inputs is unaffected.

Tests should pin down several cases. A single clean swipe still gives one direction and then Null for its remaining phases. A short tap followed by a second, already-moving finger gives Null, not that finger's direction against the first start. A touch held across LockInput gives Null after unlock until a fresh Began. A fingerId reused by a new Began starts a proper new gesture. The tie case from the existing comment should still hold: a delta of (0.5, 0.5) from a tracked finger still reports Up.

@@ -1,9 +1,11 @@
 /*
  * Turns raw player input into one PlayerInputType per call for the movement code. CheckInput gates
  * everything on isCanTouch, then prefers a queued simulated input, then a touch swipe, and reads
- * keys only when the swipe gave Null. A swipe compares the first touch's current position with
- * where it began, both mapped through the UI camera into world space, and yields one direction per
- * gesture by clearing activeInput. Some keys fire game actions directly instead of returning a
+ * keys only when the swipe gave Null. A swipe follows one finger by its fingerId and compares that
+ * finger's current position with where the same finger began, both mapped through the UI camera into
+ * world space, and yields one direction per gesture by clearing activeInput. A gesture is dropped
+ * when its finger is gone or while input is locked or simulated. Some keys fire game actions
+ * directly instead of returning a
  * direction. LockInput disables all input for a time and schedules UnlockInput to re-enable it.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
     //用于检查无效点击的数据
     private Vector3 beginPos;
 
+    /// <summary>
+    /// fingerId of the touch the current gesture belongs to, or -1 while no finger is tracked.
+    /// beginPos is only valid for this finger.
+    /// </summary>
+    private int touchFingerId = -1;
+
     public bool isCanTouch = true;
     /// <summary>
     /// Minimum swipe length, compared squared against sqrMagnitude, so 0.1 becomes 0.01; touch
@@ -62,9 +70,10 @@
 
     public void ResetInput()
     {
-        // Drops any swipe in progress, so the current touch cannot produce a direction until a new
-        // touch begins.
+        // Drops any swipe in progress and forgets its finger, so no touch can produce a direction
+        // until a new touch begins.
         activeInput = false;
+        touchFingerId = -1;
     }
 
     /// <summary>
@@ -86,16 +95,21 @@
     public PlayerInputType CheckInput()
     {
         PlayerInputType input = PlayerInputType.Null;
-        // While locked by LockInput nothing is read, simulated input included.
+        // While locked by LockInput nothing is read, simulated input included. Touch phases go
+        // unseen meanwhile, so any swipe in progress is dropped rather than measured later against
+        // a stale start point.
         if (!isCanTouch)
         {
+            ResetInput();
             return input;
         }
         //模拟输入
         if(simulateInput)
         {
             // While simulateInput is set, touch and keys are ignored; the getter clears the stored
-            // value, so each queued input is returned once and Null afterwards.
+            // value, so each queued input is returned once and Null afterwards. Touch phases are not
+            // read here either, so a swipe in progress is dropped as under a lock.
+            ResetInput();
             return SimulatePlayerInput;
         }
 
@@ -188,10 +202,11 @@
     {
         inputType = PlayerInputType.Null;
 
-        // Only the first touch is tracked.
-        if(Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
+        // One finger is tracked per gesture, found by fingerId rather than by index, since indices
+        // shift when other fingers lift.
+        Touch touch;
+        if(GetTrackedTouch(out touch))
+        {
             if(touch.phase == TouchPhase.Began)
             {
                 // On Began the start point is stored in world space and a new gesture is armed.
@@ -267,6 +282,43 @@
         return inputType;
     }
 
+    /// <summary>
+    /// Finds the touch that belongs to the current gesture. A tracked finger that is no longer among
+    /// the touches has lifted, so its gesture is dropped. While no finger is tracked, the first touch
+    /// in its Began phase becomes the tracked finger; touches whose Began was not seen are ignored.
+    /// </summary>
+    private bool GetTrackedTouch(out Touch touch)
+    {
+        if (touchFingerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == touchFingerId)
+                {
+                    return true;
+                }
+            }
+
+            // The start point in beginPos belongs to the lifted finger and must not be used for
+            // any other touch.
+            ResetInput();
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchFingerId = touch.fingerId;
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
     private PlayerInputType MouseInput()
     {
         inputType = PlayerInputType.Null;
